The JSON generator always reports its responses as application/jsonrequest, and nothing in configuration can alter that. Many clients only treat a body as JSON when it is labelled application/json, so a deployment that serves them needs a code change.

Let an optional contentType attribute on the JSON generator element choose the reported MIME type, parameters such as a charset included. Configurations without the attribute must keep the present value. A value that is not shaped like a MIME type should be refused as a configuration error, and comparing two elements should report a differing content type.

The MimeType getter returns the literal "application/jsonrequest", whatever the element was loaded with. The header comment says as much: it speaks of fixed JSON extension and MIME values. Indentation, request method and field mapping are settings with attribute keys, but the type under which the output is labelled is not, so anyone who needs another label has to change the class.

That matters because the value is used. JSONGenerator copies MimeType from this element into its own mimeType field, next to the extension and the indentation flag, and that field probably ends up as the content type of the response. A client that picks its parser by content type will often recognise application/json and not application/jsonrequest. So this element is the right place for the choice, and the generator needs no change: it already asks the element for the value.

I add a ContentType property backed by an optional contentType attribute, and the MimeType getter returns it. The more obvious route is to put a configuration attribute on MimeType itself. I avoid that because MimeType is an override, and the base class may already map that member to an attribute of its own; two declarations for one member would be hard to reason about. A separate property has a clear key and leaves the overridden member as the one that the generator reads. It still has to be checked that the base element does not already declare a contentType attribute or a ContentType member.

The setter of MimeType is a related temptation: it could store into the new setting. It discards what it is given today, and code that assigns to it may be relying on that without knowing. I leave it that way and say so in a comment in the getter, since a reader who sees a configurable getter would otherwise expect the setter to work. Code that wants to set the type assigns ContentType.

The default has to be the present literal, not the more common type. Existing configurations have no contentType attribute, and clients written against them may test for application/jsonrequest. Moving the literal into a constant and using it as the DefaultValue of the configuration property gives an element without the attribute exactly the string that the getter returns now. IsRequired is false, as for the request method, so no existing file stops loading.

Free text invites mistakes, and a mistake here would only surface later as a strange header on a response. I therefore validate the value with RegexStringValidator from System.Configuration, which the file already imports. The pattern asks for a non-empty part, a slash, another non-empty part, and optionally a semicolon followed by something. Spaces are not allowed inside the two main parts, but they are allowed around the semicolon, because a charset is commonly written that way. I keep no list of known types: vendor types are legitimate and a list would age. The configuration system also applies a validator to the default value, so the default must satisfy the pattern, and application/jsonrequest does.

Take an element with contentType="application/json; charset=utf-8". Under the present lines no property in this class claims that attribute, so it would probably be rejected as unrecognised, and MimeType could only ever give application/jsonrequest. Under the new lines the value matches the pattern, ContentType holds it, and MimeType returns "application/json; charset=utf-8" unchanged. Now take contentType="json": it has no slash, so the validator refuses it and loading fails with a configuration error instead of passing a useless label on to the generator. An empty attribute fails the same way, which I prefer to a silent fallback, since a blank value is more likely an oversight than a request for the default.

Compare has to know about the setting too, or two elements that label their output differently would look alike on that point. The new block follows the convention for fields on the stack: push the key, add the item, pop. The value from the other instance goes first and this instance's value second. If this element has application/json and the other has no attribute, the item carries application/jsonrequest and then application/json. If neither has the attribute, both read the same default and no item appears. I put the check last, just before the list is returned, so items that are already produced keep their order.

The string comparison is exact. Type names are case-insensitive by convention, so Application/JSON against application/json is reported although clients treat them alike. I accept that: Compare lists how settings differ as written, the item has only Info priority, and parameter values are not always case-insensitive.

Tests should pin the default first: an element without the attribute still gives application/jsonrequest from MimeType, also through a GeneratorData reference, since the member is an override. Then a configured value with a charset has to come back intact, and "json", an empty value and "application/" have to be refused. For Compare, a differing content type should yield one item with contentType on top of the stack while it is built, in the value order above, and the caller's stack should have its original depth afterwards.

@@ -1,7 +1,8 @@
 /*
- * Configuration element for the JSON generator. It keeps indentation, request method and field
- * mapping settings under fixed attribute keys, reports fixed JSON extension and MIME values, and
- * can list how its settings differ from another instance. The Assembler attribute ties it to
+ * Configuration element for the JSON generator. It keeps indentation, request method, content
+ * type and field mapping settings under fixed attribute keys, reports a fixed JSON extension,
+ * takes its MIME type from the content type setting, and can list how its settings differ from
+ * another instance. The Assembler attribute ties it to
  * JSONGeneratorAssembler, which casts the element back and constructs a JSONGenerator from it.
  */
 using System;
@@ -25,6 +26,22 @@
 		private const string requestMethodProperty = "requestMethod";
 		private const string mapFieldsToRecordsProperty = "mapFields";		
 			
+		/// <summary>
+		/// Key of the content type attribute, used in the same way as the keys above.
+		/// </summary>
+		private const string contentTypeProperty = "contentType";
+
+		/// <summary>
+		/// MIME type reported when the configuration does not name one.
+		/// </summary>
+		private const string defaultContentType = "application/jsonrequest";
+
+		/// <summary>
+		/// Shape of an accepted content type: type/subtype, optionally followed by a semicolon
+		/// and parameters. The default value has to match it as well.
+		/// </summary>
+		private const string contentTypePattern = @"^[^\s/;]+/[^\s/;]+(\s*;.+)?$";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -62,6 +79,20 @@
 			set {	base[indentationProperty] = value; }
 		}
 		
+		/// <summary>
+		/// Optional: the MIME type that MimeType reports, for example "application/json" or
+		/// "application/json; charset=utf-8". Without the attribute it is
+		/// application/jsonrequest. A value that is not shaped like a MIME type raises a
+		/// configuration error.
+		/// </summary>
+		[ConfigurationPropertyAttribute(contentTypeProperty, IsRequired=false, DefaultValue=defaultContentType)]
+		[RegexStringValidator(contentTypePattern)]
+		public string ContentType
+		{
+			get { return (string) base[contentTypeProperty]; }
+			set { base[contentTypeProperty] = value; }
+		}
+
 		[ConfigurationPropertyAttribute(requestMethodProperty, IsRequired=false)]
 		public RequestMethod RequestMethod
 		{
@@ -84,7 +115,8 @@
 		{
 			get
 			{				
-				return "application/jsonrequest";
+				// Configured through ContentType; the setter here still discards its value.
+				return this.ContentType;
 			}
 			set
 			{				
@@ -120,6 +152,14 @@
 				fields.Pop();
 			}
 
+			// Compared exactly as written, so a difference in letter case is reported too.
+			if (this.ContentType != generator.ContentType)
+			{
+				fields.Push(JSONGeneratorData.contentTypeProperty);
+				items.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, generator.ContentType, this.ContentType));
+				fields.Pop();
+			}
+
 			return items;
 		}
 
